Copying a world runs over many frames, but the rest of the game can only learn that a copy is active, not how far along it is. Let other code, such as the world menu, ask for the completed share, so a long save or load can show progress.

The class copies the Common___ files at once and the Area___ and State___ files a batch per frame, so a large world keeps the player waiting for a while. When the copy is set up, progress goes back to zero and is_Active becomes true. That flag is a plain yes or no. It cannot tell a copy that has just begun from one that is nearly over, so a menu has nothing from which to draw a bar.

The numbers needed already exist: progress counts the files done and files holds those to do. I prefer a read-only method that divides one by the other over making both public, because callers would then repeat the division and could disturb a running copy. A stored ratio would have to be refreshed in every place that moves the counter. Counting bytes would be finer, but the work is batched by file, so a count of files probably follows the waiting time well enough. The Common___ files are finished by the time the flag is set, so I leave them out and say so in the comment.

Two cases need care. A world without Area___ or State___ files still becomes active, and a float division of 0 by 0 would give NaN, so that case returns 1. With no copy active, the answer is also 1, since nothing is left to do. The flag has to be tested before files is touched, because the array is probably absent before the first copy and after the last one. The cast to float matters too, as integer division would stay at 0 until the end.

With 200 files and progress at 50, a caller today sees only that is_Active is true; with the new method it also gets 0.25. A test should pin down 0 right after the start of a non-empty copy, 1 for an empty world, and 1 when idle. Data__Manager only calls Init on this object here, and that call is unaffected. Drawing the bar remains separate work in the menu.

@@ -7,6 +7,7 @@
 /// Copies one world into another slot: the Common___ files at once, then the Area___ and State___
 /// files a batch per frame. A save (auto-save to slot) ends in the world menu's Save_Success, a
 /// load (slot to auto-save) reloads the main scene, which then reads the copied world.
+/// While it runs, Progress_Ratio tells how much of it is done.
 /// </summary>
 public class Data__Copy : MyBehaviour
 {
@@ -69,6 +70,23 @@
         True(ref is_Active);
     }
 
+    /// <summary>
+    /// How much of the running copy is done, from 0 to 1, counted in Area___ and State___ files.
+    /// The Common___ files are already copied in _Start and are not counted. It is 1 when no copy
+    /// is running, and also when the copied world has no Area___ or State___ files.
+    /// </summary>
+    public float Progress_Ratio()
+    {
+        if(is_Active && files.Length > 0)
+        {
+            return (float)progress / files.Length;
+        }
+        else
+        {
+            return 1f;
+        }
+    }
+
     void Common()
     {
         string[] paths = new string[mag.data._key.roots_Number];
